The server console's command box forgets every command as soon as it is sent. Repeating something like `op` for a few friends, or retrying a command with a small change, means typing it all out again, and there is no record of what was already sent. The console should keep each instance's sent commands for as long as the page is open. Up and Down should step back and forth through them, and a "历史" list should let users pick one. The hint text should mention the arrow keys. Commands sent by the AI tools also appear in this history.

Today `cmdBox` has a single `KeyDown` handler that reacts only to Return and calls `SendConsoleCommand`. When `ServerManager.SendCommand` succeeds, that method sets `cmdBox.Text = ""` and returns true. Nothing keeps the text. Pressing Up in the single-line box at most moves the caret. The command line of a running Minecraft server is where players are opped, kicked, whitelisted and messaged, and those commands often repeat with one word changed. Losing them on every send is the main usability gap left in this console. The output side already handles reloading, scrolling and clearing. The input side has nothing.

I want a history per instance, not one global list. The page switches between instances through `instanceCombo`, and each of them is a different server. A `say` or a plugin command meant for one should not be offered on another. A `Dictionary<string, List<string>>` keyed by instance name fits, because `curInstance` is exactly that name. The lists run oldest first, so appending is cheap and "newest" is the last index. The history lives only as long as the page object. Writing it to disk would mean a new stored file next to the instance config. That is a format question I do not want to open for this, and in-session history already covers the retry-and-tweak case.

I record a command only on the success branch of `SendConsoleCommand`, just before the box is cleared. A refused command (server not running) or a failed one already stays in the box for retry, so it does not need to be in history too. Sending the same line twice in a row keeps only one copy, the way shells do. The list is capped at 50 entries and the oldest is dropped first. Because `AiSendCommand` goes through `SendConsoleCommand`, commands sent by the AI tools land in the same history. That is useful, since the user can see and repeat what the assistant ran. It is the one difference an AI caller might notice, and its return value is unchanged. I extend the existing comment there to say so.

For the keys I listen on `PreviewKeyDown`, not the existing `KeyDown`. The text box's own editing handling sees arrow keys first and may mark them handled before a bubbling `KeyDown` handler runs. The Return path stays exactly as it is. Up starts browsing, Down moves back toward newer entries, and stepping past the newest one restores whatever was typed before browsing began. Escape also restores that draft, but only while browsing is active, so Escape keeps its normal meaning otherwise.

Browsing state is a position `histPos` (−1 means not browsing), the saved draft, and the instance the browsing belongs to. The owner check matters because `curInstance` changes in several places without going through one central function: `LoadInstance`, the null branches of the selection handlers, and `OnAction` when it creates a new instance and assigns `curInstance` directly. Rather than resetting the position at each of those, `StepHistory` compares the stored owner with `curInstance` and starts over when they differ. A stale index into another instance's list therefore never gets used.

I also want typing to end browsing. If someone recalls `op Max` and edits it, the next Up should treat the edited text as a new starting point, not continue from the old index. A `TextChanged` handler on `cmdBox.Box` sets `histPos` back to −1, except while the page itself is putting a recalled entry into the box. A small `histApplying` flag covers that case. Clearing the box after a send also fires `TextChanged`, and that reset is harmless because recording already resets the position.

The draft also works as a prefix filter, compared case-insensitively. Take a history of "say hi", "op MAX", "say bye". With an empty box, Up gives "say bye", then "op MAX", then "say hi", and a fourth Up stays on "say hi". Down walks back and finally restores the empty box. With "say" typed first, Up gives "say bye", then "say hi", skipping "op MAX". Down returns to "say bye" and then to "say". If nothing matches, such as typing "kick" and pressing Up, browsing never starts and the key is left unhandled, so the box behaves as it does today. Under the present code every one of these key presses does nothing useful, and the commands are already gone.

The alternative the file points toward is to stop clearing the box after a send, which would give one level of "history". But that leaves the old command to be erased by hand before typing a new one, and it changes behaviour that the `SendConsoleCommand` comment documents. Real history keeps that contract as it is.

Arrow keys are not discoverable on their own, so I add a "历史" button to the console's top row next to "清空". It opens a context menu with the newest command first, the same order Up uses. Picking an entry fills the box and focuses it, but does not send. Server commands can be destructive (`stop`, `ban`), so one click should not run them. The menu items use a `TextBlock` as the header instead of a plain string. A string header would turn underscores into access-key markers, and player names such as `Max_1` are common in `op`/`ban` commands. The menu takes the panel colours so it does not flash a light theme over the dark page. `PlacementMode` comes from `System.Windows.Controls.Primitives`, which is already imported. With no history, or no instance selected, the button shows a toast instead of an empty menu.

Making room for the button means widening the top row. After the star column I add an auto column for the new button and a fixed 6-pixel spacer, ahead of the existing last auto column. The clear button moves from column 7 to column 9, and the history button takes column 7. The existing address and copy controls in columns 0–5 do not move. Spacing with a fixed-width column copies how `row1` separates its two combos, so I do not need a `Margin` on `FlatButton`.

The hint in `cmdBox` becomes "输入命令，回车发送（不用打 /），↑↓ 翻历史，如 say 你好 / op MAX", so the arrow keys are mentioned where people look when typing. That is the only existing text that changes.

Some edge cases. If a history list is capped while someone is browsing, their index could shift, but recording only happens on send and a send resets browsing, so this cannot happen. The history survives `OnLeave`/`OnEnter`, because it is a field of the page and not tied to the event subscriptions. Clearing the log with "清空" leaves the history alone. The log is output, the history is input, and `ServerManager.ClearLog` has nothing to do with it.

A test should pin down several things. A successful send records the command and a refused send does not. Consecutive duplicates collapse into one entry, and the 51st command evicts the first. Up/Down order and draft restoration follow the examples above, including the prefix filter. Switching instances while browsing starts fresh on the new instance's list. `AiSendCommand("x", "list")` returns as it does today and leaves "list" as the newest entry for instance "x".

@@ -33,6 +33,17 @@
         string curInstance; // 实例模式：当前实例名
         ServerInstance curCfg;
 
+        /// <summary>
+        /// Console commands sent successfully, per instance name, oldest first. Kept for the
+        /// lifetime of the page only; nothing is written to disk.
+        /// </summary>
+        readonly Dictionary<string, List<string>> cmdHistory = new Dictionary<string, List<string>>();
+        const int MaxCmdHistory = 50;
+        int histPos = -1;      // 正在翻看的历史下标；-1 = 没在翻
+        string histDraft;      // 开始翻看前框里的内容，翻过最新一条时还原
+        string histOwner;      // histPos 属于哪个实例
+        bool histApplying;     // 程序自己往命令框填历史时置真，避免打断翻看
+
         public PageServerOneClick()
         {
             RowDefinitions.Add(UiHelpers.AutoRow());
@@ -224,6 +235,8 @@
             topRow.ColumnDefinitions.Add(UiHelpers.AutoCol());
             topRow.ColumnDefinitions.Add(UiHelpers.AutoCol());
             topRow.ColumnDefinitions.Add(UiHelpers.StarCol());
+            topRow.ColumnDefinitions.Add(UiHelpers.AutoCol());
+            topRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(6) });
             topRow.ColumnDefinitions.Add(UiHelpers.AutoCol());
             statusDot = new TextBlock();
             statusDot.Text = "●"; statusDot.Foreground = Palette.B(Palette.Dim);
@@ -269,6 +282,12 @@
             copyBtn6.Click += delegate { CopyAddr(addr6Full); };
             Grid.SetColumn(copyBtn6, 5);
             topRow.Children.Add(copyBtn6);
+            FlatButton histBtn = new FlatButton("历史");
+            histBtn.SetFontSize(10);
+            histBtn.SetPadding(new Thickness(8, 2, 8, 2));
+            histBtn.Click += delegate { ShowHistoryMenu(histBtn); };
+            Grid.SetColumn(histBtn, 7);
+            topRow.Children.Add(histBtn);
             FlatButton clearBtn = new FlatButton("清空");
             clearBtn.SetFontSize(10);
             clearBtn.SetPadding(new Thickness(8, 2, 8, 2));
@@ -279,7 +298,7 @@
                 if (curInstance != null) ServerManager.ClearLog(curInstance);
                 consoleBox.Text = "";
             };
-            Grid.SetColumn(clearBtn, 7);
+            Grid.SetColumn(clearBtn, 9);
             topRow.Children.Add(clearBtn);
             consoleGrid.Children.Add(topRow);
 
@@ -296,7 +315,7 @@
             consoleBox.Padding = new Thickness(8);
             Grid.SetRow(consoleBox, 1);
             consoleGrid.Children.Add(consoleBox);
-            cmdBox = new HintTextBox("输入命令，回车发送（不用打 /），如 say 你好 / op MAX");
+            cmdBox = new HintTextBox("输入命令，回车发送（不用打 /），↑↓ 翻历史，如 say 你好 / op MAX");
             cmdBox.Box.BorderBrush = Palette.B(Palette.Line);
             cmdBox.Box.BorderThickness = new Thickness(1);
             cmdBox.Margin = new Thickness(0, 6, 0, 0);
@@ -305,6 +324,21 @@
                 // Only Return sends. The success flag is not used here.
                 if (e.Key == System.Windows.Input.Key.Return) SendConsoleCommand();
             };
+            cmdBox.Box.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e)
+            {
+                // Up / Down step through this instance's earlier commands. PreviewKeyDown is used
+                // because the text box would otherwise take the arrow keys for itself. Escape
+                // gives back the draft, but only while browsing.
+                if (e.Key == System.Windows.Input.Key.Up) e.Handled = StepHistory(-1);
+                else if (e.Key == System.Windows.Input.Key.Down) e.Handled = StepHistory(1);
+                else if (e.Key == System.Windows.Input.Key.Escape && histPos >= 0)
+                {
+                    RestoreDraft();
+                    e.Handled = true;
+                }
+            };
+            // Typing ends browsing, so the next Up starts over from the edited text.
+            cmdBox.Box.TextChanged += delegate { if (!histApplying) histPos = -1; };
             Grid.SetRow(cmdBox, 2);
             consoleGrid.Children.Add(cmdBox);
 
@@ -556,11 +590,124 @@
             }
             if (ServerManager.SendCommand(curInstance, c))
             {
+                RecordCommand(curInstance, c);
                 cmdBox.Text = "";
                 return true;
             }
             Toast("命令发送失败");
             return false;
+        }
+
+        // ---------- 命令历史 ----------
+        List<string> CurrentHistory()
+        {
+            if (curInstance == null) return null;
+            List<string> hist;
+            return cmdHistory.TryGetValue(curInstance, out hist) ? hist : null;
+        }
+
+        void RecordCommand(string name, string c)
+        {
+            List<string> hist;
+            if (!cmdHistory.TryGetValue(name, out hist))
+            {
+                hist = new List<string>();
+                cmdHistory[name] = hist;
+            }
+            // Repeating the previous command does not add a second copy.
+            if (hist.Count == 0 || hist[hist.Count - 1] != c) hist.Add(c);
+            // Oldest entries go first once the cap is passed.
+            if (hist.Count > MaxCmdHistory) hist.RemoveAt(0);
+            histPos = -1;
+        }
+
+        /// <summary>dir = -1 翻向更早的命令，+1 翻回更新的；返回 true 表示按键已处理。</summary>
+        bool StepHistory(int dir)
+        {
+            List<string> hist = CurrentHistory();
+            // Browsing that began under another instance does not carry over.
+            if (histOwner != curInstance) histPos = -1;
+            if (hist == null || hist.Count == 0) return false;
+            if (histPos < 0)
+            {
+                // Down only means something while browsing.
+                if (dir > 0) return false;
+                histDraft = cmdBox.Text;
+                histOwner = curInstance;
+                histPos = hist.Count;
+            }
+            // The text typed before browsing acts as a filter: "op" only recalls commands that
+            // start with "op". An empty draft matches everything.
+            string prefix = histDraft.Trim();
+            int i = histPos + dir;
+            while (i >= 0 && i < hist.Count && !hist[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                i += dir;
+            if (i >= hist.Count)
+            {
+                // Stepping past the newest match brings back what was being typed.
+                RestoreDraft();
+                return true;
+            }
+            if (i < 0)
+            {
+                // Nothing older matches. If nothing matched at all, browsing never really started.
+                if (histPos >= hist.Count) histPos = -1;
+                return histPos >= 0;
+            }
+            histPos = i;
+            ApplyCmdText(hist[i]);
+            return true;
+        }
+
+        void RestoreDraft()
+        {
+            histPos = -1;
+            ApplyCmdText(histDraft ?? "");
+        }
+
+        void ApplyCmdText(string text)
+        {
+            histApplying = true;
+            cmdBox.Text = text;
+            histApplying = false;
+            cmdBox.Box.CaretIndex = cmdBox.Box.Text.Length;
+        }
+
+        void ShowHistoryMenu(UIElement anchor)
+        {
+            List<string> hist = CurrentHistory();
+            if (hist == null || hist.Count == 0)
+            {
+                Toast(curInstance == null ? "请先选择实例" : "还没有发送过命令");
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            menu.Background = Palette.B(Palette.Panel);
+            menu.Foreground = Palette.B(Palette.Text);
+            menu.BorderBrush = Palette.B(Palette.Line);
+            // Newest first, the same order Up walks through.
+            for (int i = hist.Count - 1; i >= 0; i--)
+            {
+                string c = hist[i];
+                MenuItem item = new MenuItem();
+                // A TextBlock header keeps underscores (common in player names) from being read
+                // as access keys.
+                TextBlock header = new TextBlock();
+                header.Text = c;
+                header.FontFamily = new FontFamily("Consolas");
+                item.Header = header;
+                // Picking only fills the box; the user still presses Return to send.
+                item.Click += delegate
+                {
+                    histPos = -1;
+                    ApplyCmdText(c);
+                    cmdBox.Box.Focus();
+                };
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = anchor;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
         }
 
         // ---------- AI 接口 ----------
@@ -576,7 +723,8 @@
         {
             if (!AiSelectInstance(name)) return false;
             if (string.IsNullOrEmpty(cmd)) return false;
-            // This overwrites whatever the user had typed in the command box.
+            // This overwrites whatever the user had typed in the command box. A command that goes
+            // out also lands in the instance's history, just like a typed one.
             cmdBox.Text = cmd;
             return SendConsoleCommand();
         }
